The booking retrieval tests check what the three routes answer for a booked trip, but nothing checks that retrieving is harmless. A route that stored another locator row, or counted fares or passengers again on a later request, would still satisfy them. Customers reopen bookings and reprint e-tickets, so a second request should be covered too. For GetBooking, GetBookingDetails and GetBookingDetails1 alike, we want the tests to show that asking again gives the same booking facts and leaves the stored locators exactly as they were. The existing checks should stay as they are.

The tests book one trip, share it through a Lazy, and compare what the routes answer with literals and with the stored PNR. That pins the content of an answer well, but it says nothing about what the act of retrieving does to the booking. The header describes the scope as what the routes answer for the booked enquiry and for one that has no booking, and a repeated request is in neither half.

The blind spot is sharpest in how the PNR is read. Pnr takes Rows[0]["RecordLocator"] from Trip.Pnrs, so it only ever looks at the first row. Suppose the table holds one row, ABC123, and a retrieval appends a second ABC123. Pnr gives ABC123 before and ABC123 after, and any comparison built on it holds. If I read all the rows instead, the same situation gives an array of one element before and of two after, and comparing the arrays fails. So I want a Locators property beside Pnr that returns every stored locator, read afresh each time it is used.

The answers have a similar gap. The fare assertion on the e-ticket expects 9400.00 as the last figure of each sector. If a second request came back with 18800.00 because rows had been joined or added twice, a test that looks at one answer would be content with the first. Asking twice and comparing FlightFare as text puts 9400.00 against 18800.00 and fails, with both texts in the message. Nothing in the lines suggests that the routes do this now; I expect the new cases to pass as they stand, and their worth is in holding that behaviour.

I put the repetition in one helper, AssertRepeatable, which takes the request as a Func<JToken> and the names of the parts to compare. It notes the locators, asks twice, compares the parts, then reads the locators again. The three routes differ only in how they are called and in which parts matter, GetBooking being a POST with a JSON body and the other two a GET with the enquiry number, so a delegate fits better than a theory that would have to branch on the verb. Three separate facts on top of it mean that a failure names the route.

Comparing the whole answer in one go would be shorter, but I decide against it. An answer may carry something that rightly differs between two requests, such as a time of asking, and I would have to check each route before relying on its absence. Naming the parts keeps the cases on booking facts: the PNR, statuses, amounts and passengers for GetBooking, both tables for GetBookingDetails, and the two images, sectors and fares for the e-ticket. The images belong there because the same text should encode to the same picture.

Naming parts brings one trap. If a name were misspelt or a part vanished, both sides would read as empty text and the comparison would hold for the wrong reason. The helper therefore asserts that each part is present in the first answer before comparing it. The comparison goes through the JSON text of each part, so the order of passengers, sectors and fares counts as well, which is right for something that is shown or printed.

Since the trip is shared, the new cases must not disturb it for the others. They only send retrieval requests, and if one of those did alter the booking, that is exactly what they should report. The locators are captured just before the first of the two requests, so a row added by either request is caught. GetBooking probably goes out to a stand-in for the airline, which should be able to answer the same question twice.

Reading the rows with Cast<DataRow> calls for the System.Data namespace. The header also has to change, because it says that every assertion ties the answers to the stored locator, while the repeat checks compare one answer with another. I reword that sentence and add what the repeat checks are for. Pnr itself and the check of the unknown enquiry's ErrorMessage stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Books one two-leg SpiceJet trip for the whole class through Trip.Booked, then checks what the
  * three retrieval routes answer for it and for an enquiry that has no booking. The booking is
- * shared through a Lazy, and its PNR is read back from the locator table each time, so every
- * assertion ties the routes' answers to the same stored locator.
+ * shared through a Lazy, and its PNR is read back from the locator table each time, so the checks
+ * of the content tie the routes' answers to the same stored locator. Each route is also asked
+ * twice in a row, to show that retrieving a booking leaves it as it was.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,31 @@
         /// of the whole booking, and the ticket text expects that PNR on both flights.
         /// </summary>
         static string Pnr => (string)Trip.Pnrs(booked.Value).Rows[0]["RecordLocator"];
+
+        /// <summary>
+        /// Every locator stored for the booking at the moment of asking, so that a row added by a
+        /// retrieval shows; the first row alone would not tell.
+        /// </summary>
+        static string[] Locators => Trip.Pnrs(booked.Value).Rows.Cast<DataRow>().Select(r => r["RecordLocator"].ToString()).ToArray();
+
+        /// <summary>
+        /// Asks a route twice and expects the named parts of both answers to be the same, and the
+        /// stored locators to be untouched. Only named parts are compared, so that an answer may
+        /// carry something that belongs to the request rather than to the booking.
+        /// </summary>
+        static void AssertRepeatable(Func<JToken> ask, params string[] parts)
+        {
+            string[] stored = Locators;
+            JToken first = ask();
+            JToken second = ask();
+            foreach (string part in parts)
+            {
+                // A part missing from both answers would otherwise compare as equal.
+                Assert.NotNull(first[part]);
+                Assert.Equal($"{first[part]}", $"{second[part]}");
+            }
+            Assert.Equal(stored, Locators);
+        }
 
         [Fact]
         public void GetBookingAnswersThePassengersWithTheirOwnSeatsAndBaggage()
@@ -82,5 +109,25 @@
             // only in the ErrorMessage.
             Assert.Equal("Details Error Please Contact to Support", (string)Trip.Get("api/TravelAPI/GetBookingDetails1?Enquiryno=NONE" + Db.Tag)["ErrorMessage"]);
         }
+
+        [Fact]
+        public void AskingGetBookingAgainAnswersTheSameBooking()
+        {
+            AssertRepeatable(() => Trip.Post("api/TravelAPI/GetBooking", "{\"EnquiryNo\":\"" + booked.Value + "\",\"ServiceCode\":\"SG\",\"UID\":\"SGAGENT\"}"),
+                "PNR", "BookingStatus", "PaidStatus", "TotalCost", "BalanceDue", "pax");
+        }
+
+        [Fact]
+        public void AskingGetBookingDetailsAgainAnswersTheSameRows()
+        {
+            AssertRepeatable(() => Trip.Get("api/TravelAPI/GetBookingDetails?Enquiryno=" + booked.Value), "Table", "Table1");
+        }
+
+        [Fact]
+        public void AskingForTheETicketAgainAnswersTheSameTicket()
+        {
+            // The images are compared as their Base64 text: the same booking draws the same codes.
+            AssertRepeatable(() => Trip.Get("api/TravelAPI/GetBookingDetails1?Enquiryno=" + booked.Value), "QrCode", "Barcode", "sectors", "FlightFare");
+        }
     }
 }
